In the German registration for the diseased cards pack, the entries for the pack's own text and for the healthy cards each repeat the same identifier string, null argument and language. The two texts that matter sit at the far end of very long lines, so wording mistakes are easy to miss and every new entry means copying boilerplate. Those opening entries should state only their English and German text, with the shared values given once. The diseased card entries can keep their present form for now. Every registered string and the order of registration must stay exactly as they are.

The opening part of RegisterTranslations covers the pack's name and description, then the healthy cards from airborne dragon to weasel. Each string there is one call to SimplifiedChineseLanguagePackPlugin.Translate with five arguments. Three of the five never vary: the identifier string, a null second argument and Language.German. Only the English text and the German text differ from one call to the next.

The cost is mostly in reading. This code exists to pair an English string with a German one, and a person checking a translation has to look past a long identifier to find the pair. It also invites a quiet kind of mistake. A mistyped identifier in one copied line is still a valid string, so the compiler accepts it, and the entry probably just ends up registered under the wrong key. Nothing in these lines is wrong in that way today, but the layout gives no protection against it.

I want a small private method, Register, that takes the English text and the German text and passes them on with the three fixed values. The identifier becomes a private constant beside it, LanguagePackIdentifier, because a named value explains itself better than a long literal inside a call. The null stays a plain literal in the helper, in the second position, so the call has the same shape as before. I do not give that argument a meaning the code does not state.

A table of string pairs with a loop would also remove the repetition, but it fits this code less well. The comments here sit between individual entries and explain particular wordings, such as the underscored Pack_Of_The_Diseased or the two description lines for the airborne dragon. Separate statements keep those comments next to what they describe, and a stack trace still points at the entry that failed. A helper taking a card name and description together is tempting too, but the entries are not regular enough: airborne dragon has two descriptions, mule has only a name, and the prospector line has no name before it.

I limit this to the pack text and the healthy cards on purpose. These strings are matched by their exact text, so each converted line has to be compared character by character with the old one, and a short run of entries makes that check realistic. The diseased cards keep calling the plugin directly, which leaves two styles side by side for a while. That is a real drawback, so the header comment has to say which entries use the helper and which do not. Moving the rest over later is mechanical once the helper exists.

Take the weasel name. Today the call passes the identifier, null, "weasel", "Wiesel" and Language.German. Afterwards the line reads Register("weasel", "Wiesel"), and the helper calls Translate with the identifier from the constant, null, "weasel", "Wiesel" and Language.German. The plugin receives the same five values. The description "Apex predator of the sky" works the same way: it still arrives paired with "Spitzenprädator des Himmels", without a full stop, because I am not touching punctuation even where neighbouring entries differ.

Order and failure behaviour carry over as well. Register makes exactly one Translate call and returns, so the entries run in the sequence in which they are written. It catches nothing, so an exception from the plugin still leaves RegisterTranslations and skips whatever follows, as the method's summary says. The helper holds no state, so calling the method a second time still repeats every registration. The one visible difference is an extra frame in a stack trace, which I accept.

Two comments need attention. The one above the weasel entry explains a stray space before a comma in that call. The space goes away with the old call, so the comment would describe something that no longer exists and should go with it. The header's claim that every call passes the same identifier, null and language remains true, but it needs a sentence saying where those values now come from. The other comments among the entries talk about wording and grouping, and they still hold.

Outside this class nothing should notice. The German language pack calls RegisterTranslations statically with no arguments, and that signature is unchanged. Both new members are private, so they add nothing that another class could come to depend on. The one thing still to check is whether Translate inspects its caller in some way. That is unlikely for a method that is handed its identifier explicitly, and the helper lives in the same class and assembly anyway.

A test worth having would record what reaches Translate and compare the sequence with the present one: same count, same order, and for every entry the same identifier, a null second argument, the same two texts and Language.German. The cases to pin down are the irregular ones, namely both airborne dragon descriptions, mule with its name alone, and the prospector line. Those are the entries most easily dropped or merged by accident when lines are rewritten, and a lost entry would raise no error.

@@ -3,9 +3,10 @@
  * SimplifiedChineseLanguagePackPlugin.Translate call per string, English text first and German
  * text second. The static RegisterTranslations holds no state: it logs one line, then runs the
  * calls in source order. Every call passes the same identifier string, a null second argument and
- * Language.German. English arguments are mostly lower-case card names, and the German arguments
- * are capitalized, because German nouns are. Names and descriptions are separate, independent
- * calls, grouped only by blank lines.
+ * Language.German. The pack text and the healthy cards get these from the private Register helper,
+ * while the diseased cards spell them out. English arguments are mostly lower-case card names, and
+ * the German arguments are capitalized, because German nouns are. Names and descriptions are
+ * separate, independent calls, grouped only by blank lines.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public class WelnolixDiseasedCardsMod
     {
+        private const string LanguagePackIdentifier = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+        /// <summary>
+        /// Registers one German text for one English text. The identifier, the null second
+        /// argument and the language never vary between entries, so they are supplied here.
+        /// </summary>
+        private static void Register(string englishText, string germanText)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(LanguagePackIdentifier, null, englishText, germanText, Language.German);
+        }
+
         /// <summary>
         /// Has no parameters or branches. A second call repeats every registration, and an
         /// exception from one Translate call would skip all the calls after it.
@@ -24,41 +36,39 @@
             UnityEngine.Debug.Log("Registering Translations for Welnolix_Diseased_Cards_Mod Mod");
 
             //Pack of the Diseased
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pack_Of_The_Diseased", "Paket der Verseuchten", Language.German);
+            Register("Pack_Of_The_Diseased", "Paket der Verseuchten");
             // The pack's name argument keeps its underscored form, Pack_Of_The_Diseased, and only
             // the German argument uses spaced words. This description completes the pack's pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "Die Kreaturen des Waldes wurden von einer Krankheit befallen. Sie wurden in einer neuen Gestalt wiedergeboren.", Language.German);
+            Register("The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "Die Kreaturen des Waldes wurden von einer Krankheit befallen. Sie wurden in einer neuen Gestalt wiedergeboren.");
 
             //Packs Diseased Cards
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "airborne dragon", "Flugdrache", Language.German);
+            Register("airborne dragon", "Flugdrache");
             // Two description calls follow the airborne dragon name instead of one, so this card
             // has two lines registered.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Apex predator of the sky", "Spitzenprädator des Himmels", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A feast for all", "Ein Festmahl für alle", Language.German);
+            Register("Apex predator of the sky", "Spitzenprädator des Himmels");
+            Register("A feast for all", "Ein Festmahl für alle");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "trapfrog", "Fallenfrosch", Language.German);
+            Register("trapfrog", "Fallenfrosch");
             // The German adds a closing full stop that the English lacks. Most descriptions below
             // do the same, so English and German punctuation differ throughout the file.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The trapper is gonna be upset", "Der Fallensteller wird verärgert sein.", Language.German);
+            Register("The trapper is gonna be upset", "Der Fallensteller wird verärgert sein.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "Hydradrache", Language.German);
+            Register("hydra dragon", "Hydradrache");
             // The German sentence keeps the comparison of three and one from the English text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Three heads are better than one", "Drei Köpfe sind besser als einer.", Language.German);
+            Register("Three heads are better than one", "Drei Köpfe sind besser als einer.");
 
             // Plain mule has only a name call. The later diseased mule entry has a description.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "mule", "Maultier", Language.German);
+            Register("mule", "Maultier");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "water dragon", "Wasserdrache", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such an amazing creature", "Was für eine erstaunliche Kreatur.", Language.German);
+            Register("water dragon", "Wasserdrache");
+            Register("Such an amazing creature", "Was für eine erstaunliche Kreatur.");
 
             // This description comes straight after the water dragon pair, with no name call of
             // its own before it. Its place in the sequence links it to nothing in code.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The prospector will be upset", "Der Goldgräber wird verärgert sein.", Language.German);
+            Register("The prospector will be upset", "Der Goldgräber wird verärgert sein.");
 
-            // The space before the comma lies outside the string literals, so the arguments passed
-            // are unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "weasel", "Wiesel" , Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Maybe you can find some use for this worthless creature", "Vielleicht findest du eine Verwendung für diese wertlose Kreatur.", Language.German);
+            Register("weasel", "Wiesel");
+            Register("Maybe you can find some use for this worthless creature", "Vielleicht findest du eine Verwendung für diese wertlose Kreatur.");
 
             // The German adjective for "diseased" follows the gender of each noun: Verseuchte for
             // feminine nouns such as Natter, Verseuchter for masculine nouns such as Wolf, and
